When the game answers a request with an error (api_result other than 1), the pipeline drops the answer and the code and message are lost. The views keep showing the old harbor with no sign that the game is refusing requests.

The pipeline should let a view see which routes the game is refusing at the moment, with the code, the game's message if there is one, the first and last time, and how often. It should also offer a display line for each. A refusal should go away once the game accepts that route again or answers a port request normally. What is returned for each response stays as it is.

ProcessObservedResponse treats two different situations as one. The condition on api_result returns the same empty PipelineResult when the envelope is malformed, that is, when the root is not an object or api_result is missing or not a number, and when the envelope is sound but api_result is a number other than 1. In the second case the game has answered clearly: it refused the request. The code it gave is compared with 1 and then forgotten.

The cost falls on whoever looks at the harbor. LatestHarborSnapshot keeps its last value, so after a refusal a view has the same data as before and nothing that explains why it stops changing. The result itself carries only the classification and two nulls, which is exactly what a malformed envelope gives. A caller therefore cannot tell the cases apart without parsing the body a second time.

The obvious place for the information would be PipelineResult, but that type is declared elsewhere, and a value on a single result also answers a narrower question. A view wants to know whether the game is refusing something now, not only whether the response just processed was refused. The pipeline already publishes state of that kind through LatestHarborSnapshot, so I put the refusals next to it as StandingRefusals and leave the returned result alone.

I keep one entry per route instead of a single latest refusal. With a single slot, a refusal on one route would hide an earlier one on another, and an acceptance of the second route would then either wipe out the first or leave the wrong entry behind. With one entry per route, the list is also bounded by the number of routes the classifier recognises, so it needs no separate size limit.

Each entry is a GameRefusal with the route, the code, the message, the first and last time, and a count. If the same route is refused again with the same code, the entry keeps FirstAt, takes the new message and time, and raises Count by one. If the code differs, it is a different problem, so the entry starts over with a Count of 1 and a new FirstAt. In both cases the entry moves to the end, so the latest refusal is always last.

The rule for removal matters as much as the rule for recording. An accepted response on a route removes that route's entry, because the complaint is no longer true. An accepted "api_port/port" removes every entry: back in port, the game is answering normally again, and an action that was refused earlier may never be repeated, so its entry would otherwise stay for the whole session.

The clearing call comes after reducer.Apply, once the route local is set. If Apply throws, the refusal stays, which is the cautious choice because the accepted data has not been folded. If Apply returns null because it has no use for the route, the refusal still goes, since the game did accept the request and that is the only thing the list describes.

Here is one example. A port response arrives with the body svdata={"api_result":201,"api_result_msg":"error"}. Under the present condition, 201 is not 1, so the method returns the empty result and nothing else remains. With the new code the returned result is the same, but StandingRefusals holds one entry with Route "api_port/port", Code 201, Message "error" and Count 1, and its display line reads "error (api_port/port: 201)".

If the same body arrives again, Count becomes 2, LastAt moves to the second time while FirstAt stays, and the line ends in " ×2". When a port response with api_result 1 follows and folds without an exception, the list is empty again. A body of {"api_result":"201"} goes the other way: api_result is a string, so the response still counts as malformed, returns the empty result and records nothing, because I do not want to present a guess as the game's answer.

Splitting the condition keeps the present checks in their order. The code is read with the same GetInt32 call, only into a local, and that call is still reached only for a number. The message comes from api_result_msg and is optional. If the property is absent, is not a string or holds only whitespace, Message is null and the display line uses a general Japanese sentence in its place. GetString copies the text, so the entry does not depend on the JsonDocument, which is disposed when the method returns.

Threading follows the pattern of LatestHarborSnapshot. The responses are probably processed away from the UI thread, while a view reads the property from it. I therefore never modify a published array: each change builds a new array and publishes it with Volatile.Write, and the property reads it with Volatile.Read. A reader sees either the old list or the new one, never a half-built one. This relies on responses being processed one at a time, as otherwise two writers could lose an entry; that is worth checking at the call site, though the reducer probably needs the same guarantee.

DescribeStandingRefusals builds the text in the pipeline, so that every view words a refusal in the same way. It formats with the invariant culture and adds the repeat mark only when Count is above 1. A view that wants its own wording can use the entries directly. The summary of ProcessObservedResponse also has to change: it says a game error is not handled, which stays true, but it should now say where the error can be seen.

Existing callers should notice nothing. The result for a refused response is built by the same statement as today, and accepted responses only pass through one extra call that returns at once when no refusal stands. VoyageJournalBuilderTests, for example, hands LatestHarborSnapshot to its builder, and recording a refusal does not touch that property.

Tests should pin down a refusal that yields an unhandled result and one entry with the right code and message, and a repeat that raises Count and keeps FirstAt. They should also cover a different code on the same route that restarts the entry, and two refused routes of which only one is accepted later. An accepted port response should empty the list, a string api_result should leave it empty, and a refusal without api_result_msg should give a null Message and the general sentence in the display line.

@@ -23,6 +23,7 @@
     private readonly HarborStateReducer reducer = new();
     private readonly BattleResponseParser battleParser;
     private HarborSnapshot? latestHarborSnapshot;
+    private GameRefusal[] standingRefusals = [];
 
     public SafeGamePipeline()
     {
@@ -35,8 +36,33 @@
     public HarborSnapshot? LatestHarborSnapshot => Volatile.Read(ref latestHarborSnapshot);
 
     /// <summary>
+    /// The routes the game refuses at the moment (api_result other than 1): at most one entry per
+    /// route, the latest refusal last. An entry goes when the game accepts its route again; an
+    /// accepted port response removes them all. The list read is never modified afterwards.
+    /// </summary>
+    public IReadOnlyList<GameRefusal> StandingRefusals => Volatile.Read(ref standingRefusals);
+
+    /// <summary>
+    /// One line of text for each standing refusal, in the same order: the game's message (or a
+    /// general one when it sent none), the route, the code, and the count once it repeats.
+    /// </summary>
+    public IReadOnlyList<string> DescribeStandingRefusals() =>
+        StandingRefusals.Select(static refusal =>
+        {
+            var message = refusal.Message ?? "ゲームがエラーを返しました";
+            var repeats = refusal.Count > 1
+                ? string.Create(CultureInfo.InvariantCulture, $" ×{refusal.Count}")
+                : string.Empty;
+            return string.Create(
+                CultureInfo.InvariantCulture,
+                $"{message} ({refusal.Route}: {refusal.Code}){repeats}");
+        }).ToArray();
+
+    /// <summary>
     /// Classifies, parses and folds one response. A body that is not JSON throws JsonException and
-    /// leaves the state as it was; a game error (api_result other than 1) is not handled.
+    /// leaves the state as it was; a game error (api_result other than 1) is not handled and leaves
+    /// the harbor as it was, but is kept in <see cref="StandingRefusals"/> until the game accepts
+    /// the route again or answers a port request.
     /// </summary>
     public PipelineResult ProcessObservedResponse(
         string rawUrl,
@@ -55,9 +81,15 @@
         var root = document.RootElement;
         if (root.ValueKind != JsonValueKind.Object
             || !root.TryGetProperty("api_result", out var result)
-            || result.ValueKind != JsonValueKind.Number
-            || result.GetInt32() != 1)
-        {
+            || result.ValueKind != JsonValueKind.Number)
+        {
+            return new PipelineResult(classification, null, null);
+        }
+
+        var resultCode = result.GetInt32();
+        if (resultCode != 1)
+        {
+            RecordRefusal(classification.RouteName, resultCode, ReadRefusalMessage(root), receivedAt);
             return new PipelineResult(classification, null, null);
         }
 
@@ -66,6 +98,7 @@
         var update = reducer.Apply(classification.RouteName, data, request?.Fields, receivedAt);
         var after = reducer.Resources;
         var route = classification.RouteName;
+        ClearRefusals(route);
         var battleResult = BattleResponseParser.IsResultRoute(route) && data.ValueKind == JsonValueKind.Object
             ? BattleResponseParser.ParseResult(data)
             : null;
@@ -92,6 +125,58 @@
         && element.TryGetProperty(name, out var flag)
         && flag.ValueKind == JsonValueKind.Number
         && flag.GetInt32() == 1;
+
+    /// <summary>
+    /// The message the game sent with an error, or null when it sent none worth showing.
+    /// </summary>
+    private static string? ReadRefusalMessage(JsonElement root)
+    {
+        if (!root.TryGetProperty("api_result_msg", out var message)
+            || message.ValueKind != JsonValueKind.String)
+        {
+            return null;
+        }
+
+        var text = message.GetString();
+        return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+    }
+
+    /// <summary>
+    /// Puts the refusal last in the list. The same code on the same route counts up the entry that
+    /// stands; another code starts a new one in its place.
+    /// </summary>
+    private void RecordRefusal(string route, int code, string? message, DateTimeOffset receivedAt)
+    {
+        var standing = StandingRefusals;
+        var previous = standing.FirstOrDefault(refusal => refusal.Route == route);
+        var current = previous is not null && previous.Code == code
+            ? previous with { Message = message, LastAt = receivedAt, Count = previous.Count + 1 }
+            : new GameRefusal(route, code, message, receivedAt, receivedAt, 1);
+
+        GameRefusal[] next = [.. standing.Where(refusal => refusal.Route != route), current];
+        Volatile.Write(ref standingRefusals, next);
+    }
+
+    /// <summary>
+    /// Removes what an accepted response settles: the entry of its own route, or every entry when
+    /// the game is back in port, since a refused action may never be repeated.
+    /// </summary>
+    private void ClearRefusals(string acceptedRoute)
+    {
+        var standing = StandingRefusals;
+        if (standing.Count == 0)
+        {
+            return;
+        }
+
+        GameRefusal[] remaining = acceptedRoute == "api_port/port"
+            ? []
+            : [.. standing.Where(refusal => refusal.Route != acceptedRoute)];
+        if (remaining.Length != standing.Count)
+        {
+            Volatile.Write(ref standingRefusals, remaining);
+        }
+    }
 
     /// <summary>
     /// Takes an update on the UI thread and returns the harbor to show: the update's snapshot, or
@@ -256,3 +341,20 @@
 {
     public RosterSnapshot Snapshot() => reducer.BuildRoster(DateTimeOffset.Now);
 }
+
+/// <summary>
+/// A route the game answers with an error instead of data.
+/// </summary>
+/// <param name="Route">The route name, as the classifier gives it.</param>
+/// <param name="Code">The api_result of the response, never 1.</param>
+/// <param name="Message">The game's own message, or null when it sent none.</param>
+/// <param name="FirstAt">When the route was first refused with this code.</param>
+/// <param name="LastAt">When the route was last refused with this code.</param>
+/// <param name="Count">How many times in a row the route was refused with this code.</param>
+public sealed record GameRefusal(
+    string Route,
+    int Code,
+    string? Message,
+    DateTimeOffset FirstAt,
+    DateTimeOffset LastAt,
+    int Count);
